The jump-off trigger can stay switched on after its option has disappeared. The option is hidden for two sports, but the saved setting is independent of that, so someone who enabled the trigger under another sport has it on with nothing on the hardware settings page saying so and no control to switch it off. The page needs to be able to tell when this is the case and to offer an action that switches the trigger off, available only then. It must not report this before the sport is known, and must never switch the trigger off by itself.

Two facts about the jump-off trigger live side by side here and never meet. One is whether the trigger is used, which the constructor takes from settingsModel.Capture.UseJumpOffTrigger. The other is whether the option is offered at all, which comes from productModel.Sport through a Select that gives false for two excluded sports and true for the rest. Nothing combines them, so the view model has no way to say that the trigger is on while its option is hidden.

That combination is easy to reach. The setting is read from the capture settings whatever the sport is, so a value of true saved under a sport that offers the option is still true under one that does not. ShowJumpOffTrigger then tells the page to hide the control, and the hidden control is the one the user would need. Whether the capture side ignores the trigger in that state is something I would still have to check, but the page should be able to tell the user either way.

The need is therefore a third, derived fact: used and not offered. I expose it as IsJumpOffTriggerLeftOn, and pair it with TurnOffJumpOffTriggerCommand, which can run only while that fact holds. A flag alone would let the page warn without offering a remedy, and an action alone would give no reason for its presence.

The tempting shortcut is to switch the trigger off whenever the option becomes hidden. I reject it because there is one setting for all sports. A user who moves to an excluded sport and back would silently lose a choice they made on purpose. Leaving the decision with the user costs one click and destroys nothing unasked.

Another shortcut is to compute the flag from ShowJumpOffTrigger and UseJumpOffTrigger directly. The catch is in the existing comment: the visibility is false before any sport has arrived. With a saved value of true, that would raise the warning at startup for everyone whose sport is merely late. I need to distinguish "hidden" from "not known yet", and the property cannot do that because both read as false.

The stream can. It yields nothing until the first sport comes through, and CombineLatest likewise yields nothing until both sides have a value. Combining the stream with WhenAnyValue on UseJumpOffTrigger therefore leaves the flag at its default of false until there is something real to say. After that it follows either side, whichever changes.

Two helpers now need the same stream. Subscribing to it twice would work for most sources, but the Catch handler logs, so a single failure would be logged twice. I publish the stream, attach both helpers, and connect once. The connection goes into _subscriptions along with the helpers, so disposing that collection still ends the sport subscription.

Order matters in the constructor. The backing field is set directly, without a change notification, so anything that observes UseJumpOffTrigger before that assignment would take false and never hear about the correction. The new helper has to come after it. Connecting comes last of all, when both helpers and the command are in place. A sport that is available immediately still reaches ShowJumpOffTrigger before the constructor returns.

Take a saved value of true and an excluded sport. Under the present lines UseJumpOffTrigger is true and ShowJumpOffTrigger is false, and that is all the page can learn. Under the new lines the combination evaluates true && !false, so IsJumpOffTriggerLeftOn is true and the command is enabled. Running it assigns false to UseJumpOffTrigger, the combination becomes false && !false, and both the flag and the command switch off again.

Now take the same saved value with no sport yet. ShowJumpOffTrigger is false in both versions, but the new flag stays false because the combination has not produced anything. If the first sport turns out to be one that offers the option, the result is true && !true, still false, and the user never sees a spurious warning. If the trigger is saved as off, the flag is false for every sport.

The command goes through the UseJumpOffTrigger property instead of touching the field. The comment on the backing field makes clear that a direct assignment skips the write-back and the save, which is right for construction and wrong here, since the user wants the trigger off for good. Using the property also means there is one path for switching it off, whichever control asks for it.

Errors need a thought because a ReactiveCommand does not throw to its caller. It sends failures to ThrownExceptions, and with nobody subscribed ReactiveUI hands them to its default handler, which is likely to bring the application down. I log them through Log.VM.Error, as the stream's handler already does. If saving fails, the flag has probably already gone false for the running session, because the property changes first; if the stored value is still true, the warning should return the next time the settings are loaded. If the sport stream itself fails, it ends empty: the last known visibility is kept, and the flag keeps reacting to the trigger, unless no sport ever arrived, in which case it stays false.

Existing bindings see the same values as before, since the filter on the sport is untouched and ShowJumpOffTrigger is fed from the same stream. The new members sit on the class only. A view that binds by name to the instance probably finds them as they are, while code that works through IHardwareSettingsVM would need that interface extended separately. I return the command as ICommand because a button needs no more than that, and it keeps the generic type out of the public surface. The command and its error subscription go into _subscriptions as well, so they share the lifetime of everything else.

Tests should pin down the four combinations of used and offered, with only used and not offered giving true. Beyond those, a saved value of true with a silent sport stream must leave the flag false, and the first excluded sport must then raise it. Switching from an offering sport to an excluded one must raise the flag while leaving UseJumpOffTrigger true, which guards against anyone later adding the automatic switch-off. Running the command must leave the capture setting false and saved, and disable the command. A last case with a failing sport stream should see exactly one log entry, which is the reason for sharing the stream.

@@ -2,12 +2,15 @@
  * Groups the hardware settings sections and owns the jump-off trigger option. The constructor
  * takes the child view models and exposes them as they are. UseJumpOffTrigger stays in step with
  * the capture settings in both directions. ShowJumpOffTrigger depends on the licensed product's
- * sport. Dispose ends the sport subscription and disposes the audio trigger, launch monitor and
- * lighting control children.
+ * sport. IsJumpOffTriggerLeftOn tells when the trigger is on although that sport hides its option,
+ * and TurnOffJumpOffTriggerCommand switches it off in that case. Dispose ends the sport
+ * subscription and the command, and disposes the audio trigger, launch monitor and lighting
+ * control children.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using ReactiveUI;
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Model.ProgramSettings;
@@ -27,6 +30,7 @@
         private readonly CaptureSettings _captureSettings;
         private bool _useJumpOffTrigger;
         private readonly ObservableAsPropertyHelper<bool> _showJumpOffTrigger;
+        private readonly ObservableAsPropertyHelper<bool> _isJumpOffTriggerLeftOn;
 
         private bool _isDisposed;
 
@@ -36,6 +40,10 @@
         public ILaunchMonitorSettingsVM LaunchMonitorSettings { get; }
         public ILightingControlSettingsVM LightingControlSettings { get; }
         public IQualisysTrackManagerSettingsVM QualisysTrackManagerSettings { get; }
+
+        // Switches the jump-off trigger off and saves that. It is enabled only while
+        // IsJumpOffTriggerLeftOn is true, that is, while the regular option is hidden.
+        public ICommand TurnOffJumpOffTriggerCommand { get; }
 
         readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
@@ -76,8 +84,10 @@
 
             // The option shows for every sport except the two excluded values. Stream errors are
             // logged and end the stream empty, which keeps the last value (false before any). The
-            // helper is added to _subscriptions so Dispose ends it.
-            _showJumpOffTrigger = productModel.Sport
+            // stream is published because two helpers use it, so an error is logged only once. It
+            // starts with the Connect call below, which is added to _subscriptions so Dispose
+            // ends it.
+            var isOptionOffered = productModel.Sport
                 .Select(sport => sport != SportEnum.Trackman && sport != SportEnum.Arccos)
                 .Catch((Exception e) =>
                 {
@@ -85,12 +95,30 @@
 
                     return Observable.Empty<bool>();
                 })
+                .Publish();
+
+            _showJumpOffTrigger = isOptionOffered
                 .ToProperty(this, vm => vm.ShowJumpOffTrigger)
                 .AddTo(_subscriptions);
 
             // The backing field is set directly, so construction neither writes back to the
             // capture settings nor saves them.
             _useJumpOffTrigger = settingsModel.Capture.UseJumpOffTrigger;
+
+            // CombineLatest yields nothing until the first sport has arrived, so the trigger is
+            // not reported as left on while the sport is still unknown. This has to come after
+            // the backing field is set, because that assignment raises no change notification.
+            _isJumpOffTriggerLeftOn = isOptionOffered
+                .CombineLatest(
+                    this.WhenAnyValue(vm => vm.UseJumpOffTrigger),
+                    (isOffered, isUsed) => isUsed && !isOffered)
+                .ToProperty(this, vm => vm.IsJumpOffTriggerLeftOn)
+                .AddTo(_subscriptions);
+
+            TurnOffJumpOffTriggerCommand = CreateTurnOffJumpOffTriggerCommand();
+
+            // Everything that listens to the stream is in place now.
+            _subscriptions.Add(isOptionOffered.Connect());
         }
 
         public bool UseJumpOffTrigger
@@ -118,6 +146,33 @@
             }
         }
 
+        // True while the trigger is in use although the current sport hides its option. The
+        // trigger is never switched off automatically, because the setting is shared by all
+        // sports and the user may want it back after changing the sport again.
+        public bool IsJumpOffTriggerLeftOn
+        {
+            get { return _isJumpOffTriggerLeftOn.Value; }
+        }
+
+        private ICommand CreateTurnOffJumpOffTriggerCommand()
+        {
+            // The property setter is used on purpose, so the change reaches the capture settings
+            // and is saved.
+            var command = ReactiveCommand.Create(
+                () => { UseJumpOffTrigger = false; },
+                this.WhenAnyValue(vm => vm.IsJumpOffTriggerLeftOn));
+
+            // The command does not throw to its caller. Without a subscriber here, a failed save
+            // would end up in ReactiveUI's default exception handler.
+            _subscriptions.Add(command.ThrownExceptions.Subscribe(e =>
+            {
+                Log.VM.Error(e, "Error when turning off the JumpOff trigger");
+            }));
+            _subscriptions.Add(command);
+
+            return command;
+        }
+
         public void Dispose()
         {
             // A second call does nothing, and the flag is set in finally. Only these three
